The maximum width, height and depth of an arrangement come with a validity flag, a number of displayed digits and a tooltip, but these are only brought up to date when the controller's limits are pulled back. Until the first pull, an empty limit is flagged invalid and the tooltips are blank. After a user assigns a value, the flags and digits still describe the old one. An empty limit should count as valid from the start, tooltips should be there once the view model is initialised, and flags and digits should follow each assignment immediately. Every assignment must still reach the controller.

The three limits each have a value and three companions: a significance, a validity flag and a tooltip. The companions are worked out in one place only, RefreshLimits. The bindable setters store the value with SetProperty, which announces it, and then call SetMaxWidth, SetMaxHeight or SetMaxDepth on the controller. Nothing in a setter looks at the digits or the flag, so between an assignment and the next refresh the view model contradicts itself.

How long that lasts depends on the controller. The owning arrangement view model calls RefreshLimits when the controller reports changed limits, so in the usual case the gap is probably short. But the view model should not need a round trip to judge a value it already holds. If the controller decides there is nothing to report, the stale flag simply stays.

There is a second gap at the start of life. The constructor empties the tooltips and sets the digits to 3, but it never assigns the validity flags, so they start as false. The rule in RefreshLimits says the opposite about a missing limit: with no value, the flag is true. A fresh object therefore calls three empty fields invalid until the first refresh. The tooltips stay empty for just as long, although their text does not depend on the limits at all.

Take a new object on which MaxWidth is set to 12345.67 in a culture with a decimal point. Today the value is announced while MaxWidthSignificance is still 3 and IsMaxWidthValid is still false, whatever the value deserves. With the new behaviour the value is stored, formatted with "F" as 12345.67, and the digit count, presumably 7, is in place before MaxWidth is announced. The flag then takes whatever CalculationHelpers.IsParameterValid says about 12345.67, and only after that does the controller hear of it.

Clearing a field is the other telling case. Suppose a refresh has marked the height invalid and the user then empties it. Today MaxHeight becomes null while IsMaxHeightValid stays false until something triggers a refresh. Afterwards the flag turns true within the same assignment, because a missing limit counts as valid, and the digits fall back to at least 3, as they already do for a null limit in a refresh.

I want one set of rules, not a second copy in the setters. So I split the body of RefreshLimits into three private steps, UpdateSignificance, UpdateValidity and UpdateTooltips, and let the constructor, Initialize and the setters each use the steps they need. The expressions for digits, validity and tooltip text stay exactly as they are. Writing the Math.Max expression and the HasValue test again in each setter would also work, but the copies could drift apart later.

The obvious shortcut is to call RefreshLimits from the setters. That would be wrong: it reads all three limits back from the controller, so called before the push it would overwrite the user's value with the controller's old one, and called after the push it would announce all three limits on every assignment. The setters need to judge the value just given to them, not fetch another.

The setters share a small helper, SetLimit, in place of SetProperty. SetProperty stores and announces in one go, which leaves no room to update the digits in between. That order matters, since a bound field that reacts to MaxWidth probably formats it with MaxWidthSignificance straight away. SetLimit compares with Equals, returns early when nothing has changed, and otherwise goes value, digits, announcement, validity, the sequence a refresh already follows. The property name comes from CallerMemberName, so each setter announces itself.

The early return sits inside the helper and not in the setter, so the controller is still called on every assignment, changed or not. That promise is spelled out in the comment on MaxWidth, and the comment needs rewording because it names SetProperty. The controller call also stays last. If the controller reports back synchronously and a refresh runs inside the call, the refresh has the final word on value, digits and flag, as it does now. I leave the differing null handling of the three controller calls alone; it has nothing to do with this.

Recomputing the digits and flags of all three limits when one changes is slightly more work than strictly needed, but the steps are cheap and go through properties that use SetProperty, so an unchanged result raises nothing. One consequence deserves a thought: the flags have public setters, and a value written into one from outside is now replaced by the next changed assignment to any limit, not only by the next refresh. MultiAxisDimensionSpecificationViewModel derives from this class, so whether it writes those flags itself still has to be checked.

For the starting state, the constructor calls UpdateValidity. All three values are null at that point, so the HasValue test decides alone and IsParameterValid is not consulted. I prefer that to assigning true three times, because it states where the answer comes from. The digits keep their explicit 3, and the comment beside them should point to UpdateSignificance, where the floor now lives.

The tooltips belong in Initialize and not in the constructor, because building them asks the globalization service for translations and that is better done once the object is being put to use. The owner already calls Initialize right after creating the view model, and today that method is empty. I do not pull the limits there as well, since that would read the controller at a moment when it is not read now. RefreshLimits keeps rebuilding the tooltips, so a later refresh still picks up the language then in force.

Within a refresh nothing should look different to a listener. All three values are stored before anything is announced, then come the digits, the three announcements, the flags and the tooltips, each group in its present order. What does differ for a listener is an assignment: a digit or flag notification may now accompany the one for the value, and it comes before the controller is called.

Tests should pin the starting state first: all three flags true after construction, and non-empty tooltips after Initialize without any refresh. Next, with a controller stub that never reports back, setting and clearing each limit should move its flag and digits at once, and the digits should already be current when the value is announced. Finally, assigning the same value twice should announce it once but call the controller twice, and a refresh should never call any of the SetMax methods.

@@ -1,10 +1,11 @@
 /*
  * Holds the maximum width, height and depth allowed for a single-axis arrangement, with their
- * validity flags, tooltips and displayed significant digits. Values set through the bindable
- * properties are pushed to the arrangement controller. RefreshLimits pulls the controller's
- * current limits back without going through those setters, then recomputes significance, validity
- * and tooltips. The owning arrangement view model calls RefreshLimits when the controller reports
- * changed limits.
+ * validity flags, tooltips and displayed significant digits. A value set through a bindable
+ * property brings significance and validity up to date at once and is then pushed to the
+ * arrangement controller. RefreshLimits pulls the controller's current limits back without going
+ * through those setters, then recomputes significance, validity and tooltips. The owning
+ * arrangement view model calls RefreshLimits when the controller reports changed limits. Before
+ * the first such call missing limits already count as valid, and Initialize supplies the tooltips.
  */
 using System;
 using Desktop.Common.UI.Frontend;
@@ -15,6 +16,7 @@
 using Shared.DCLink.DomainServices.Arrangement;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Desktop.DCLink.UI.Frontend.ViewModels.Arrangement
 {
@@ -36,7 +38,8 @@
         private byte _maxDepthSignificance;
 
         /// <summary>
-        /// The controller is called even when SetProperty finds the value unchanged, so every
+        /// Significance and validity follow an assignment at once, before the controller is told.
+        /// The controller is called even when SetLimit finds the value unchanged, so every
         /// assignment reaches it.
         /// </summary>
         public double? MaxWidth
@@ -44,7 +47,7 @@
             get => _maxWidth;
             set
             {
-                SetProperty(ref _maxWidth, value);
+                SetLimit(ref _maxWidth, value);
                 _arrangementController.SetMaxWidth(value);
             }
         }
@@ -61,12 +64,16 @@
             set => SetProperty(ref _isMaxWidthValid, value);
         }
 
+        /// <summary>
+        /// Significance and validity follow an assignment at once. The controller is called
+        /// afterwards, even when the value is unchanged.
+        /// </summary>
         public double? MaxHeight
         {
             get => _maxHeight;
             set
             {
-                SetProperty(ref _maxHeight, value);
+                SetLimit(ref _maxHeight, value);
                 _arrangementController?.SetMaxHeight(value);
             }
         }
@@ -83,12 +90,16 @@
             set => SetProperty(ref _isMaxHeightValid, value);
         }
 
+        /// <summary>
+        /// Significance and validity follow an assignment at once. The controller is called
+        /// afterwards, even when the value is unchanged.
+        /// </summary>
         public double? MaxDepth
         {
             get => _maxDepth;
             set
             {
-                SetProperty(ref _maxDepth, value);
+                SetLimit(ref _maxDepth, value);
                 _arrangementController?.SetMaxDepth(value);
             }
         }
@@ -131,19 +142,45 @@
             MaxDepthTooltip = string.Empty;
             MaxHeightTooltip = string.Empty;
             MaxWidthTooltip = string.Empty;
-            // Three digits is also the floor that RefreshLimits applies, so the display starts at
-            // the same precision it can never drop below.
+            // Three digits is also the floor that UpdateSignificance applies, so the display starts
+            // at the same precision it can never drop below.
             MaxHeightSignificance = 3;
             MaxWidthSignificance = 3;
             MaxDepthSignificance = 3;
+            // No limit is known yet. A missing limit counts as valid, so the flags must not be left
+            // at false until the first refresh.
+            UpdateValidity();
         }
 
         public void Deinitialize()
         {
         }
 
+        /// <summary>
+        /// Supplies the tooltips, whose text does not depend on the limits, so that they are
+        /// available before the controller reports anything.
+        /// </summary>
         public void Initialize()
         {
+            UpdateTooltips();
+        }
+
+        /// <summary>
+        /// Stores a limit assigned through one of the bindable properties, in the same order as
+        /// RefreshLimits: the value first, then the significance, the notification and the
+        /// validity. An unchanged value is left alone. Calling the controller is up to the setter.
+        /// </summary>
+        private void SetLimit(ref double? limit, double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(limit, value))
+            {
+                return;
+            }
+
+            limit = value;
+            UpdateSignificance();
+            OnPropertyChanged(propertyName);
+            UpdateValidity();
         }
 
         /// <summary>
@@ -158,21 +195,46 @@
             _maxWidth = _arrangementController.MaxWidth;
             _maxHeight = _arrangementController.MaxHeight;
             _maxDepth = _arrangementController.MaxDepth;
+            UpdateSignificance();
+            OnPropertyChanged(nameof(MaxWidth));
+            OnPropertyChanged(nameof(MaxHeight));
+            OnPropertyChanged(nameof(MaxDepth));
+            UpdateValidity();
+            UpdateTooltips();
+        }
+
+        /// <summary>
+        /// Recomputes the displayed digits of all three limits from the stored values. Runs before
+        /// a limit is announced, so that whoever reacts to the new value finds matching digits.
+        /// </summary>
+        private void UpdateSignificance()
+        {
             // Each limit is formatted with "F" in the current culture, and a null limit formats as
             // an empty string. Math.Max keeps at least 3 digits: a count of 2 becomes 3, while 5
             // stays 5.
             MaxWidthSignificance = Math.Max(Siemens.Sizer.Significance.Significance.GetSigDigits($"{_maxWidth:F}"), (byte) 3);
             MaxHeightSignificance = Math.Max(Siemens.Sizer.Significance.Significance.GetSigDigits($"{_maxHeight:F}"), (byte) 3);
             MaxDepthSignificance = Math.Max(Siemens.Sizer.Significance.Significance.GetSigDigits($"{_maxDepth:F}"), (byte) 3);
-            OnPropertyChanged(nameof(MaxWidth));
-            OnPropertyChanged(nameof(MaxHeight));
-            OnPropertyChanged(nameof(MaxDepth));
-
+        }
+
+        /// <summary>
+        /// Recomputes the validity flags of all three limits from the stored values.
+        /// </summary>
+        private void UpdateValidity()
+        {
             // A missing limit counts as valid; a present one is judged by
             // CalculationHelpers.IsParameterValid.
             IsMaxDepthValid = !MaxDepth.HasValue || CalculationHelpers.IsParameterValid(MaxDepth);
             IsMaxWidthValid = !MaxWidth.HasValue || CalculationHelpers.IsParameterValid(MaxWidth);
             IsMaxHeightValid = !MaxHeight.HasValue || CalculationHelpers.IsParameterValid(MaxHeight);
+        }
+
+        /// <summary>
+        /// Rebuilds the three tooltips in the current language. They do not depend on the stored
+        /// limits, so an assignment to a limit does not need this step.
+        /// </summary>
+        private void UpdateTooltips()
+        {
             MaxWidthTooltip = BuildTooltip("ID_DcLink_Arrangement_MaxAvailableWidth");
             MaxHeightTooltip = BuildTooltip("ID_DcLink_Arrangement_MaxAvailableHeight");
             MaxDepthTooltip = BuildTooltip("ID_DcLink_Arrangement_MaxAvailableDepth");
